The analysis settings class spells out its storage conventions wherever they are used. Each of the six cold, hot and IniFluo region bounds has its own field with its own NaN starting value, and nothing ties a region's start to its end. The ';' format of the enabled fit equations is written once for reading and again for writing, inside the property itself. Please state each convention in a single place, so a later change cannot reach one spot and miss another. Property names, mappings, starting values, stored text and exceptions must all stay as they are.

The region bounds are six separate double fields, from `_coldRegionStart` to `_iniFluoRegionEnd`, and every one of them carries its own `Double.NaN` initializer. The reason for NaN is written down next to `_coldRegionStart` only, with a second remark at `_iniFluoRegionStart`. The rule that an unset bound is NaN therefore exists as six copies of a literal, and someone looking at `_hotRegionEnd` finds the literal without the explanation.

Forgetting one of these initializers would be a quiet mistake. A double field without an initializer is 0, and 0 is a perfectly plausible bound, so nothing would fail to compile and nothing would throw. The instance would simply claim a region edge that nobody has chosen. That is the kind of convention I want decided once instead of six times.

The other convention is the text form of the enabled fit equations. The getter of `EnabledFitEquationTypes` splits on a `';'` char inside an array, and the setter joins with a `";"` string. The two have to agree or a saved set cannot be read back, yet they are two unrelated literals of different types. The getter also holds a whole split, filter and map chain where the bound accessors simply return or assign.

For the bounds I want a small private struct, `RegionBounds`, with a `Start` and an `End`, and one static value, `Unset`, in which both are NaN. The class then has three fields, `_coldRegion`, `_hotRegion` and `_iniFluoRegion`, each initialised from `RegionBounds.Unset`. The explanation of NaN moves onto `Unset`, where it applies to every region.

A named NaN constant would be the lighter option, but it leaves six initializers that each have to remember to use it, and it says nothing about a start belonging to an end. With the pair, one initializer covers both bounds of a region. It also matches how the values are used: the analysis model writes the cold and hot bounds together and hands all four back to a single load call.

I also considered a class for the pair, since field initializers inside it would make `Unset` unnecessary. The drawback is shared state: if the base type, or anything else, ever makes a shallow copy of an instance, both copies would point at the same pair, and changing a bound on one would change the other. Separate doubles do not have that problem today, and a struct keeps it that way because its values are copied with the owner.

The struct brings two traps of its own, and both deserve a comment. Its default value is 0 and 0, not NaN, so a region field has to start from `Unset`. And since `SetFieldValue` takes its target by ref, `Start` and `End` must be plain mutable fields and the region fields must not be readonly. Getting the second one wrong is a compile error, while the first is silent, so the comment on `Unset` says it outright.

The setters keep calling `SetFieldValue` directly, now as `SetFieldValue(ref _coldRegion.Start, value)`. I am deliberately not wrapping that call in a shared bound setter. The call passes no property name, so the base method probably picks it up from the calling member, and a wrapper would then report its own name instead. Passing a field of a struct field by ref is ordinary C#, and the method still receives a reference to a double along with the new value.

Concretely, on a new instance `ColdRegionStart` reads `_coldRegionStart`, which is NaN; afterwards it reads `_coldRegion.Start`, which is NaN through `Unset`. If a caller assigns -1.0 to it, today's code passes a reference to that one double, and the new code passes a reference to `Start` only. `ColdRegionEnd` stays NaN in both cases, because nothing ever writes the pair as a whole after construction.

The IniFluo bounds need care with their remark. Their mappings name "-5.0" and "0.0" as default values, while the fields start as NaN, and that difference must survive. I keep the remark, attach it to `_iniFluoRegion`, and let it cover both bounds, since the existing wording mentions only the -5.0. It would be tempting to start this region at -5 and 0 now that it has its own field, but that would change what a new instance reports, and it is not part of this work.

For the fit equations, a single char constant, `FitEquationTypeSeparator`, serves both directions. `ParseFitEquationTypes` holds the reading chain and `JoinFitEquationTypes` the writing, so the accessors become a plain return and a plain assignment like the others. I keep the constant a char because splitting takes it directly; joining needs a string, and `ToString` on the constant gives the same ";" as before. Both helpers are static, as they need nothing from the instance.

The results stay the same for awkward text. A raw value of "A;;B;" splits into "A", an empty segment, "B" and another empty one; the whitespace filter leaves two ids, which go through `GetBySqlId` in order, before and after. Writing two equations whose string forms are A and B gives "A;B" either way. I am not switching to `RemoveEmptyEntries`, because a segment of blanks would still need the existing filter, and one rule is enough.

Failure behaviour carries over too. Assigning null still reaches `string.Join` with a null sequence and throws `ArgumentNullException` before the raw property is touched. An id that `GetBySqlId` rejects still surfaces while the property is being read, because `ToList` runs the chain inside the getter's call. Each read still builds a fresh list, so a caller who holds on to one does not see later assignments.

A test should pin down that all six bounds of a new instance are NaN, that setting each one leaves the other five alone, and that every bound setter still notifies under its own property name if the base class raises such notifications. For the equations, it should round-trip a set of two or more, check that the raw text uses ';' without a trailing separator, and confirm that null throws. One thing still has to be checked outside these lines: that the persistence layer reaches the values through the mapped properties and not through private fields by name. The mapping attributes sit on the properties, so it probably does.

@@ -48,45 +48,60 @@
         //
         //  Regions:
         //
+        /// <summary>
+        /// Start and end of one region. Both are plain mutable fields because SetFieldValue takes
+        /// them by ref; for the same reason a field of this type must not be readonly.
+        /// </summary>
+        private struct RegionBounds
+        {
+            /// <summary>
+            /// Region bounds start as NaN rather than 0, so an unset bound compares unequal to every
+            /// number, itself included, and turns any arithmetic on it into NaN. The default value of
+            /// this struct is 0 and 0, so every region field has to be initialized from here.
+            /// </summary>
+            public static readonly RegionBounds Unset = new RegionBounds
+            {
+                Start = Double.NaN,
+                End = Double.NaN
+            };
+
+            public double Start;
+            public double End;
+        }
+
         [RenletiaPropertyMapping("ColdRegionStart", RenletiaDataTypes.Double,
             isNullable: false)]
         public double ColdRegionStart
         {
-            get { return _coldRegionStart; }
-            set { SetFieldValue(ref _coldRegionStart, value); }
-        }
-        /// <summary>
-        /// Region bounds start as NaN rather than 0, so an unset bound compares unequal to every
-        /// number, itself included, and turns any arithmetic on it into NaN.
-        /// </summary>
-        double _coldRegionStart = Double.NaN;
+            get { return _coldRegion.Start; }
+            set { SetFieldValue(ref _coldRegion.Start, value); }
+        }
 
         [RenletiaPropertyMapping("ColdRegionEnd", RenletiaDataTypes.Double,
             isNullable: false)]
         public double ColdRegionEnd
         {
-            get { return _coldRegionEnd; }
-            set { SetFieldValue(ref _coldRegionEnd, value); }
-        }
-        double _coldRegionEnd = Double.NaN;
+            get { return _coldRegion.End; }
+            set { SetFieldValue(ref _coldRegion.End, value); }
+        }
+        RegionBounds _coldRegion = RegionBounds.Unset;
 
         [RenletiaPropertyMapping("HotRegionStart", RenletiaDataTypes.Double,
             isNullable: false)]
         public double HotRegionStart
         {
-            get { return _hotRegionStart; }
-            set { SetFieldValue(ref _hotRegionStart, value); }
-        }
-        double _hotRegionStart = Double.NaN;
+            get { return _hotRegion.Start; }
+            set { SetFieldValue(ref _hotRegion.Start, value); }
+        }
 
         [RenletiaPropertyMapping("HotRegionEnd", RenletiaDataTypes.Double,
             isNullable: false)]
         public double HotRegionEnd
         {
-            get { return _hotRegionEnd; }
-            set { SetFieldValue(ref _hotRegionEnd, value); }
-        }
-        double _hotRegionEnd = Double.NaN;
+            get { return _hotRegion.End; }
+            set { SetFieldValue(ref _hotRegion.End, value); }
+        }
+        RegionBounds _hotRegion = RegionBounds.Unset;
 
         [RenletiaPropertyMapping("IniFluoEvaluationStrategy", RenletiaDataTypes.Text,
             isNullable: false, existsSinceMinorVersion: 1, defaultValue: "'IniFluoOfPhase1'")]
@@ -101,23 +116,22 @@
             isNullable: false, existsSinceMinorVersion: 1, defaultValue: "-5.0")]
         public double IniFluoRegionStart
         {
-            get { return _iniFluoRegionStart; }
-            set { SetFieldValue(ref _iniFluoRegionStart, value); }
-        }
-        /// <summary>
-        /// The field still starts as NaN; the -5.0 in the mapping is a column default, and this
-        /// code does not apply it to a new instance.
-        /// </summary>
-        double _iniFluoRegionStart = Double.NaN;
+            get { return _iniFluoRegion.Start; }
+            set { SetFieldValue(ref _iniFluoRegion.Start, value); }
+        }
 
         [RenletiaPropertyMapping("IniFluoRegionEnd", RenletiaDataTypes.Double, 
             isNullable: false, existsSinceMinorVersion: 1, defaultValue: "0.0")]
         public double IniFluoRegionEnd
         {
-            get { return _iniFluoRegionEnd; }
-            set { SetFieldValue(ref _iniFluoRegionEnd, value); }
-        }
-        double _iniFluoRegionEnd = Double.NaN;
+            get { return _iniFluoRegion.End; }
+            set { SetFieldValue(ref _iniFluoRegion.End, value); }
+        }
+        /// <summary>
+        /// Both bounds still start as NaN; the -5.0 and 0.0 in the mappings are column defaults, and
+        /// this code does not apply them to a new instance.
+        /// </summary>
+        RegionBounds _iniFluoRegion = RegionBounds.Unset;
 
         
 
@@ -143,20 +157,39 @@
         //
         public IReadOnlyList<FitEquationType> EnabledFitEquationTypes
         {
-            // Builds a new list on every call by splitting on ';', dropping empty or whitespace
-            // segments and mapping each remaining id through GetBySqlId. A raw value of "A;;B;"
-            // therefore yields two entries, and the returned list is detached from the stored
-            // string.
-            get { return EnabledFitEquationTypesRawSerializedString
-                        .Split(new char[] { ';' })
-                        .Where(s => !String.IsNullOrWhiteSpace(s))
-                        .Select(ExtendedEnumBase<FitEquationType.FitEquationTypes, FitEquationType>.GetBySqlId)
-                        .ToList();
-            }
-            // Joins the string form of each element with ';' and replaces the whole set through
-            // the raw property's SetFieldValue; a null value makes string.Join throw
-            // ArgumentNullException.
-            set { EnabledFitEquationTypesRawSerializedString = string.Join(";", value); }
+            get { return ParseFitEquationTypes(EnabledFitEquationTypesRawSerializedString); }
+            // Replaces the whole set through the raw property's SetFieldValue.
+            set { EnabledFitEquationTypesRawSerializedString = JoinFitEquationTypes(value); }
+        }
+
+        /// <summary>
+        /// Separates the ids in the stored string, for reading and writing alike. Saved tables
+        /// depend on it.
+        /// </summary>
+        private const char FitEquationTypeSeparator = ';';
+
+        /// <summary>
+        /// Builds a new list on every call by splitting on the separator, dropping empty or
+        /// whitespace segments and mapping each remaining id through GetBySqlId. A raw value of
+        /// "A;;B;" therefore yields two entries, and the returned list is detached from the stored
+        /// string.
+        /// </summary>
+        private static IReadOnlyList<FitEquationType> ParseFitEquationTypes(string rawValue)
+        {
+            return rawValue
+                .Split(FitEquationTypeSeparator)
+                .Where(s => !String.IsNullOrWhiteSpace(s))
+                .Select(ExtendedEnumBase<FitEquationType.FitEquationTypes, FitEquationType>.GetBySqlId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the string form of each element with the separator; a null list makes string.Join
+        /// throw ArgumentNullException.
+        /// </summary>
+        private static string JoinFitEquationTypes(IReadOnlyList<FitEquationType> fitEquationTypes)
+        {
+            return string.Join(FitEquationTypeSeparator.ToString(), fitEquationTypes);
         }
 
         //
